When a single value in the settings file has the wrong type, the whole file is discarded and the user starts with every setting at its default. The next save then overwrites the file, so the choices that were still readable are lost for good.

Please make one bad value cost only that one setting, with everything else in the file kept. When something in the file could not be read, the first save afterwards should leave a copy of the old file beside it. Failing to make that copy must not block saving. A file that reads cleanly behaves as today.

Load is all or nothing today. It hands the whole text to JsonSerializer.Deserialize in one call, and any JsonException goes to the same catch that handles a file that cannot be opened, which returns a fresh UserSettings. The serializer stops at the first value it cannot convert, so one wrong entry condemns all the others, however sound they are. Nothing records that this happened.

The second half of the harm is in Apply. It writes the new settings over _settingsFilePath without knowing whether the file there was ever understood. After a failed load, Current holds defaults, so the settings passed to Apply are most likely those defaults with one thing altered. The write then destroys the only place where the user's earlier choices still exist. A file that was merely locked at startup suffers the same way, although nothing is wrong with its content.

Take a file holding themeName "Day" and graphRepulsion "strong". Callers compare ThemeName with text and do arithmetic on GraphRepulsion, so the second value should be a number and "strong" cannot become one. Under the present lines the deserialize call throws and Current is a plain new UserSettings, with "Day" gone. Under the new lines the same exception leads to a second pass that tries each entry alone: themeName is accepted, graphRepulsion is left out, and Current has ThemeName "Day" with the default repulsion. A text cut off halfway, such as an opening brace followed by "themeName": and nothing more, gives defaults both before and after, because there is no document to take entries from.

For the second pass I want something that does not list the properties of UserSettings here, since such a list would have to follow every new setting. Putting one entry into a small object and deserializing it with the same JsonOptions asks the serializer the exact question that matters, namely whether it accepts this entry. The accepted entries then go through one final deserialize, so the result is built the way a healthy file's result is. An entry the settings type does not know is probably ignored by the serializer, as in a normal load, so it passes harmlessly.

I considered lenient converters or a looser set of options, but JsonOptions is also what Apply serializes with, and changing it could touch the stored format. I also prefer JsonDocument over a mutable JsonObject for the walk. A JsonObject objects to duplicate names when it is enumerated, with an ArgumentException that the catch in Load does not cover. JsonDocument simply yields both entries, and the dictionary keeps the last one that can be read.

The healthy path has to stay as it is. The ordinary deserialize still comes first, and only a JsonException starts the entry-by-entry pass, so a clean file costs nothing extra and gives the same object. A missing file and a bare null still give defaults without counting as a loss. A root that is an array, say, has no entries, so it gives defaults and does count as one. The inner catch sits inside the outer try, so a JsonException from parsing broken text a second time lands in the existing fallback and startup still goes on.

For the copy, Load reports whether anything was left unread, and the service remembers it until a save succeeds. I make the copy in Apply rather than at load, because reading settings should not write to disk, and until a save happens the file itself is still there. The name is the settings path with ".damaged" added, and an older copy is overwritten, so the folder gathers at most one. If the write fails after copying, the flag stays set and the next attempt copies the same untouched file again. Once a save goes through, the flag is cleared, so later saves do not replace the useful copy with a healthy file.

The copy is best effort. Letting its failure turn into a false from Apply would mean a user who cannot create that one file can no longer save settings at all, which is worse than today. So an IOException or UnauthorizedAccessException there is swallowed and the save continues. The price is that the old content can still be lost in that rare case, and I accept it. Apply's return value, the update of Current and the Changed event keep their meaning and order.

Tests should pin down the mixed file above: ThemeName survives and GraphRepulsion equals that of a new UserSettings. They should also check that text which is not JSON gives defaults, that the first Apply afterwards leaves a ".damaged" file with the exact old text, and that a second Apply does not alter it. A clean file followed by Apply should produce no such copy. One more case can put a directory at the copy's path and assert that Apply still returns true. Callers construct the service with a file path, so all of this can run in a temporary folder.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps the user's settings in a JSON file beside the other per-user data. A missing or unreadable
-/// file gives the defaults; <see cref="Apply"/> writes the file atomically and reports whether it
+/// file gives the defaults, and a file with some unreadable entries gives the defaults for those
+/// entries alone. <see cref="Apply"/> first copies aside a file that was not read in full, then
+/// writes the file atomically and reports whether it
 /// could, and only a saved change becomes <see cref="Current"/>.
 /// </summary>
 public sealed class UserSettingsService : ISettingsService
@@ -22,6 +24,9 @@
 
     private readonly string _settingsFilePath;
 
+    // True while the file on disk holds something that loading could not take over.
+    private bool _fileHoldsUnreadSettings;
+
     public UserSettingsService()
         : this(DefaultSettingsFilePath)
     {
@@ -31,7 +36,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(settingsFilePath);
         _settingsFilePath = settingsFilePath;
-        Current = Load(settingsFilePath);
+        Current = Load(settingsFilePath, out _fileHoldsUnreadSettings);
     }
 
     public UserSettings Current { get; private set; }
@@ -57,6 +62,8 @@
             string? directory = Path.GetDirectoryName(_settingsFilePath);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
+            if (_fileHoldsUnreadSettings)
+                KeepCopyOfUnreadFile();
             AtomicFileWriter.WriteAllText(_settingsFilePath, JsonSerializer.Serialize(settings, JsonOptions));
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or NotSupportedException)
@@ -64,23 +71,75 @@
             return false;
         }
 
+        _fileHoldsUnreadSettings = false;
         Current = settings;
         Changed?.Invoke(settings);
         return true;
     }
 
-    private static UserSettings Load(string settingsFilePath)
+    private void KeepCopyOfUnreadFile()
     {
+        try
+        {
+            if (File.Exists(_settingsFilePath))
+                File.Copy(_settingsFilePath, _settingsFilePath + ".damaged", overwrite: true);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // Saving matters more than the copy, so a failed copy does not stop it.
+        }
+    }
+
+    private static UserSettings Load(string settingsFilePath, out bool hasUnreadSettings)
+    {
+        hasUnreadSettings = false;
         try
         {
             if (!File.Exists(settingsFilePath))
                 return new UserSettings();
-            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(settingsFilePath), JsonOptions) ?? new UserSettings();
+            string json = File.ReadAllText(settingsFilePath);
+            try
+            {
+                return JsonSerializer.Deserialize<UserSettings>(json, JsonOptions) ?? new UserSettings();
+            }
+            catch (JsonException)
+            {
+                hasUnreadSettings = true;
+                return LoadReadableEntries(json);
+            }
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
-            // A damaged or unreadable file falls back to the defaults rather than stopping startup.
+            // A file that cannot be opened or is not JSON falls back to the defaults rather than stopping startup.
+            hasUnreadSettings = true;
             return new UserSettings();
         }
     }
+
+    /// <summary>Takes over every entry that can be read by itself and leaves the rest at their defaults.</summary>
+    private static UserSettings LoadReadableEntries(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            return new UserSettings();
+
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+        {
+            try
+            {
+                FromEntries(new Dictionary<string, JsonElement> { [entry.Name] = entry.Value });
+                readable[entry.Name] = entry.Value;
+            }
+            catch (JsonException)
+            {
+                // Only this entry is lost; its setting keeps the default.
+            }
+        }
+
+        return FromEntries(readable);
+    }
+
+    private static UserSettings FromEntries(Dictionary<string, JsonElement> entries) =>
+        JsonSerializer.Deserialize<UserSettings>(JsonSerializer.Serialize(entries, JsonOptions), JsonOptions) ?? new UserSettings();
 }
